When an agent calls scene_diff, added and removed entities come back with handle, type and layer, but changed ones come back only as bare handles. The caller learns that something about 1A differs, not whether it moved, was recoloured or went to another layer, although the comparison has just looked at both states. Let callers pass a non-zero "details" parameter so that each entry in "changed" identifies the entity and gives the old and new values of the layer, colour or extents that differ. Without it, the response and the rules for what counts as changed must stay exactly as they are.

SceneDiff walks the entities of the current scene, looks up each handle in the stored snapshot and evaluates one long condition: different layer, different colour, or any of the four extent edges moved by more than 1e-6. When the condition holds, it runs changed.Add(pair.Key) and nothing else. At that moment both was and now are in scope with every value a caller could want, and all of it is thrown away except the handle. The cause is simply that six comparisons collapse into one boolean.

This matters because the tool exists so that an agent can check the effect of an operation. After a move command, the interesting question is whether the entity shifted by the intended amount and kept its layer. A list of handles cannot answer that. Nor can the agent recover the answer with a later read of the drawing, because such a read gives only the new state, while the old values sit in the snapshot that the diff has just consulted.

The central step is to split the condition into its three parts and let the comparison itself return what it found. CompareSceneItems takes the two SceneItem values and returns a dictionary that has an entry for layer, color or extents only when that property differs. An empty dictionary means the entity counts as unchanged, so the loop tests differences.Count > 0 where it now tests the long condition. The operators, the 1e-6 tolerance and the four edges carry over exactly, so the set of handles reported as changed is the same as today.

I could leave the existing condition in place and add a second routine that explains the difference afterwards. That would be a smaller intrusion in the loop, but the same rules would then exist twice. If someone later adjusted the tolerance in one copy, an entity could be reported as changed with nothing to explain why. With a single comparison, every changed entity has at least one named difference by construction.

The richer output has to be opt-in. Callers of scene_diff today get "changed" as a list of strings, and one that looks up a handle in that list would break if objects appeared there unasked. I therefore read the option with GetI(parameters, "details", 0) != 0, so leaving it out or passing 0 keeps the plain list. There is also a cost argument: a command that shifts a whole drawing changes every entity, and an agent that only wants the count should not have to receive two sets of extents for each of them.

With the option on, I put the detailed entries under "changed" itself instead of adding a parallel key. The neighbouring "added" and "removed" lists already hold objects built by Describe, so a detailed "changed" entry begins with the same handle, type and layer fields and adds "differences". A parallel list would repeat every handle and leave the caller to match the two up. The price is that the element type of "changed" depends on the request, which I accept because only the caller who asks for it ever sees the other form. The conditional expression needs a cast to object, since the two lists have different types.

Take a circle with handle 1A, radius 250 and centre at the origin, whose stored extents run from -250 to 250 on both axes, and suppose it is moved 500 units in x. The present code puts the string 1A in "changed". The new code does the same by default. With "details" set to 1, the entry carries handle 1A, type Circle and the current layer, and its differences hold only extents: before has minX -250 and maxX 250, after has minX 250 and maxX 750, and minY and maxY read -250 and 250 on both sides. Neither layer nor color appears, so the caller can see that the entity only moved.

As a second example, suppose an entity goes from layer A to layer B while its colour index goes from 2 to 1 and its geometry stays put. The present condition is already true at the layer test, and the result is again a lone handle. With details, differences hold layer with A and B and color with 2 and 1. Because the three checks are now independent ifs instead of one chain of ||, a layer difference no longer hides the colour difference. The top-level layer field reads B, since Describe is given the current item.

For extents I return all four edges on each side, even when only one has moved. With the full boxes a caller can compare width and height and tell a move from a stretch, which a single edge would not allow. An edge within the tolerance may show a tiny numeric difference in that output, but it does not trigger the entry on its own. An entity whose extents could not be read keeps its unset values, as the existing comment says. If it is unreadable in both states, the geometry compares equal and no extents entry appears; if it is readable in only one of them, the unset values could show up on the other side, so the default values in SceneItem should be checked.

I am deliberately not widening what counts as a change. A shift purely in z, or a text edit that leaves the extents alone, goes unnoticed by this comparison today and still does afterwards. Adding such properties would alter changedCount for existing callers. Keeping the comparison in one method does at least give a later extension an obvious home.

The comments need some care. The one about the colour index and the tolerance belongs beside the checks, so it moves with them into CompareSceneItems. The statement that "changed" lists bare handles only becomes conditional, and the summary of Describe now has to mention the detailed changed entries. The scene_diff dispatch already passes the parameters straight to SceneDiff, so it needs nothing. The published description of the tool's arguments probably lives elsewhere and should mention "details", which still has to be checked.

A test should first pin the default: without the option, and with it set to 0, "changed" is a list of strings. It should then cover a pure move, a pure recolour and a layer change, each giving exactly one key under differences, plus a combined layer and colour change giving two. An edge shift below 1e-6 must give no entry in either mode, and changedCount must equal the length of "changed" in both. CompareSceneItems works on plain values and touches no drawing, so most of these cases could be exercised without a scene if the test project can reach it.

@@ -32,6 +32,9 @@
         ///
         /// Matching is by handle, not by geometry or layer, so a moved circle reads as a
         /// change rather than a delete-plus-add.
+        ///
+        /// "changed" lists bare handles by default. When "details" is non-zero, each entry
+        /// instead describes the entity and gives the old and new value of whatever differs.
         /// </summary>
         private object SceneDiff(System.Text.Json.JsonElement parameters)
         {
@@ -67,6 +70,10 @@
 
                     // Same handle, different layer, colour or extents.
                     var changed = new List<string>();
+                    // Filled and returned in place of the bare handles only when "details" is
+                    // non-zero.
+                    var wantDetails = GetI(parameters, "details", 0) != 0;
+                    var changedDetails = new List<Dictionary<string, object>>();
                     // Only handles present in both sets are compared, and the type is not part of
                     // the comparison.
                     foreach (var pair in after)
@@ -74,22 +81,21 @@
                         SceneItem was;
                         if (!before.Items.TryGetValue(pair.Key, out was)) continue;
                         var now = pair.Value;
-                        // Colour is the ACI index read by ReadScene, and each extent edge gets a
-                        // 1e-6 tolerance so floating-point noise does not count as a change; items
-                        // with no readable extents keep their unset values on both sides and so
-                        // compare equal on geometry.
-                        if (was.Layer != now.Layer || was.Color != now.Color
-                            || Math.Abs(was.MinX - now.MinX) > 1e-6
-                            || Math.Abs(was.MaxX - now.MaxX) > 1e-6
-                            || Math.Abs(was.MinY - now.MinY) > 1e-6
-                            || Math.Abs(was.MaxY - now.MaxY) > 1e-6)
+                        var differences = CompareSceneItems(was, now);
+                        if (differences.Count > 0)
                         {
                             changed.Add(pair.Key);
+                            if (wantDetails)
+                            {
+                                var entry = Describe(now);
+                                entry["differences"] = differences;
+                                changedDetails.Add(entry);
+                            }
                         }
                     }
 
                     // Added and removed entries are expanded through Describe into handle, type
-                    // and layer, while changed lists bare handles only.
+                    // and layer, while changed lists bare handles unless details were requested.
                     return new Dictionary<string, object>
                     {
                         ["ok"] = true,
@@ -101,7 +107,7 @@
                             ["changedCount"] = changed.Count,
                             ["added"] = added.Select(Describe).ToList(),
                             ["removed"] = removed.Select(Describe).ToList(),
-                            ["changed"] = changed,
+                            ["changed"] = wantDetails ? (object)changedDetails : changed,
                             // The headline numbers, so simple checks don't need to
                             // list every entity.
                             ["addedByType"] = added.GroupBy(item => item.Type)
@@ -570,8 +576,53 @@
         }
 
         /// <summary>
+        /// Old and new values of the properties that differ between two readings of the same
+        /// entity, keyed by property name; empty when the entity counts as unchanged.
+        /// </summary>
+        private static Dictionary<string, object> CompareSceneItems(SceneItem was, SceneItem now)
+        {
+            var differences = new Dictionary<string, object>();
+            if (was.Layer != now.Layer)
+            {
+                differences["layer"] = BeforeAndAfter(was.Layer, now.Layer);
+            }
+            // Colour is the ACI index read by ReadScene.
+            if (was.Color != now.Color)
+            {
+                differences["color"] = BeforeAndAfter(was.Color, now.Color);
+            }
+            // Each extent edge gets a 1e-6 tolerance so floating-point noise does not count as a
+            // change; items with no readable extents keep their unset values on both sides and so
+            // compare equal on geometry.
+            if (Math.Abs(was.MinX - now.MinX) > 1e-6
+                || Math.Abs(was.MaxX - now.MaxX) > 1e-6
+                || Math.Abs(was.MinY - now.MinY) > 1e-6
+                || Math.Abs(was.MaxY - now.MaxY) > 1e-6)
+            {
+                differences["extents"] = BeforeAndAfter(DescribeExtents(was), DescribeExtents(now));
+            }
+            return differences;
+        }
+
+        private static Dictionary<string, object> BeforeAndAfter(object before, object after)
+        {
+            return new Dictionary<string, object> { ["before"] = before, ["after"] = after };
+        }
+
+        private static Dictionary<string, object> DescribeExtents(SceneItem item)
+        {
+            return new Dictionary<string, object>
+            {
+                ["minX"] = item.MinX,
+                ["minY"] = item.MinY,
+                ["maxX"] = item.MaxX,
+                ["maxY"] = item.MaxY
+            };
+        }
+
+        /// <summary>
         /// A compact entry without colour or extents, used for the added and removed lists in
-        /// SceneDiff.
+        /// SceneDiff and as the base of its detailed changed entries.
         /// </summary>
         private static Dictionary<string, object> Describe(SceneItem item)
         {
